The holder display can be overwritten by an earlier card's results. Loading a holder awaits a hub request and possibly a photo download. If the operator clears the selection or a newer card is loaded while that runs, the old load still writes its name and photo and shows the caption. If the selection was cleared during the hub request, reading the name of the now-empty current card throws inside an async void method.

Each holder load should give way to any later clear or load: it stops quietly instead of writing into the display. The last selection must always be what the terminal shows.

LoadCardHolder first checks currentCard for null and moves to the saved context. It resets pendingAmount, puts the loading text into balanceLabel and awaits the hub request for the holder. Only after that await does it read currentCard again, for the name and for the photo path. If there is no local photo and Filename is not empty, it awaits ImageDownloader.DownloadAsync. If the result is non-empty it sets the picture name, and at the end it makes holderCaption visible. Both awaits can take a noticeable time, and nothing checks whether the selection changed meanwhile.

Two other methods change the selection while such a load may be in flight. ClearSelection sets currentCard to null and clears holderCaption. SelectCard(null) does the same and also empties the balance text. Suppose ClearSelection runs while LoadCardHolder waits on the hub. The continuation then evaluates currentCard.Name on a null reference. Because LoadCardHolder is async void, that exception goes straight to the synchronization context instead of back to a caller. Suppose instead the clear happens during the photo download. The old load then calls SetPictureName with the previous card's path and sets holderCaption.Visible. The operator sees a photo on a display that was just cleared.

A second LoadCardHolder for a newer card has a similar problem when the older load's download finishes last. The older load then puts the older card's picture over the newer holder. The file has no notion of which load is the latest.

A plain null check after the hub await would stop the crash, but it is not enough. It does nothing for the case where currentCard is non-null but belongs to another card. It also does nothing for the download, where the old code no longer reads currentCard at all, because photoPath was built before the await. The real need is a way to ask, after every await, whether this load is still the one that owns the display.

I want a counter of selection changes, held in an int field and bumped with Interlocked.Increment. Each load takes a fresh value when it starts. ClearSelection and the null branch of SelectCard bump it too. After the hub request and after the download, the load compares its own value with the current one and also confirms that currentCard still holds a record with the same Id. If either test fails, the load returns without touching any control.

Why compare the Id and not the reference? The old code deliberately reads currentCard again after the holder request, so that request may well replace the record with a fuller one for the same card. Comparing references would stop every load in that case. The check therefore reads currentCard once, compares its Id with the captured card's Id, and returns that current record. The load then carries on with it. The name and photo keep coming from currentCard as it is after the hub request, exactly as before. The Id type is not fixed here, so I compare with object.Equals. The Id is a value that is also formatted into the hub command.

The counter matters even with the Id test. Clearing and then loading the same card again yields the same Id but a new version, so the first load must still give way. The counter also lets LoadCardHolder itself make an earlier load stale, so "latest load wins" holds even for repeated loads of one card.

I don't bump the counter in the non-null branch of SelectCard. That branch only sends a selection command. The holder load that follows from its answer takes its own new value anyway. Bumping there would cut off the current holder's load even if the new selection never arrives, and the display would be left half-filled.

The photo part moves into its own method that returns whether the caption should be made visible. It also gets a small static helper that builds the photo path under AppDir from the file-name part of Filename. The previous branches stay as they are. A local file sets the picture and leads to Visible. A missing file clears the picture. An empty Filename ends the load without setting Visible, as the old early return did. A download with empty text leaves the picture cleared but still leads to Visible. The only new outcome is a stale check after the download, which ends the load with no picture set and no Visible. I update the comments that described the old early return and the path rules so they stay true.

In LoadCardHolder, pendingAmount and the loading text in balanceLabel are still set right after await sync, with no stale check before them. A newer load would set the same values anyway. Skipping them would also change what a clear with clearMessage false leaves in the balance label, and this task is not about that.

For threading, I read the counter with Volatile.Read and bump it with Interlocked.Increment. The hub continuation probably resumes on the UI context, but the counter and the single read of currentCard make the check safe either way. System.Threading is already imported, so nothing new is needed there.

Take an example: card A is loaded and the counter moves from 0 to 1. During the hub request the operator clears, and ClearSelection moves it to 2. Today the continuation reads currentCard.Name on null and throws. With the change, the check sees 1 against 2 and a null card, and the load returns. In a second example, A's local photo is missing and the download is running. Meanwhile LoadCardHolder for card B moves the counter from 1 to 2 and shows B's photo from disk. A's download then returns a non-empty result. Today A's path replaces B's picture. With the change, A's check fails on 1 against 2 and on Id A against Id B, so B's picture stays.

A test should pin these down with a slow hub stub and a slow downloader. A clear during the hub request must leave holderCaption cleared with no exception. A newer load started during a download must keep its own name and picture. A reload of the same card during a download must win over the first load. And a hub request that swaps currentCard for another record with the same Id must still show that record's name.

I also extend the header comment so the description of shared state mentions the version rule, and I document the new field where it is declared.

@@ -4,7 +4,9 @@
  * builds the reader, the card object and the hub connection, then starts a clock timer. Methods
  * that change controls first await the saved context. Card reads, card selection, holder lookups,
  * sync requests and amount changes all go out as text commands through hubService.Invoke, and
- * currentCard is the shared state these methods read or reset.
+ * currentCard is the shared state these methods read or reset. Every clear of the selection and
+ * every holder load bumps holderVersion, and a holder load that finds the version or the card Id
+ * changed after one of its awaits stops without touching the holder display.
  */
 using System;
 using System.IO;
@@ -55,6 +57,12 @@
     uint prevCardSN;
     byte[] lastSerial;
     SubRec currentCard;
+    /// <summary>
+    /// Counts holder loads and clears of the selection. LoadCardHolder takes a new value when it
+    /// starts and compares it after each await, so a slower load for an earlier card cannot
+    /// overwrite a newer selection or a cleared display.
+    /// </summary>
+    int holderVersion;
     ushort nvShopId;
     string id_, nvToken;
     bool isBusy, readerReady, isPaused;
@@ -129,9 +137,11 @@
     }
     async void SelectCard(ListItemPanel card)
     {
-      // A null card clears the holder display, the balance and currentCard without any hub call.
+      // A null card clears the holder display, the balance and currentCard without any hub call,
+      // and ends any holder load still running.
       if (card == null)
       {
+        Interlocked.Increment(ref holderVersion);
         holderCaption.Clear();
         balanceLabel.Text = "";
         currentCard = null;
@@ -151,29 +161,55 @@
     async void LoadCardHolder()
     {
       // With no current card this does nothing, and pendingAmount is reset before the hub request
-      // for the holder.
-      if (currentCard == null) return;
+      // for the holder. A new holderVersion is taken here, so any older load still running stops
+      // at its next check.
+      var card = currentCard;
+      if (card == null) return;
+      var version = Interlocked.Increment(ref holderVersion);
       await sync;
       pendingAmount = WebPosResource.GetInt(11040);
       balanceLabel.Text = WebPosKeyResource.GetString(4344);
-      await hubService.Invoke(string.Format(WebPosKeyResource.GetString(6664), currentCard.Id), null, null, WebPosResource.GetInt(11044));
-      holderCaption.SetText(currentCard.Name);
+      await hubService.Invoke(string.Format(WebPosKeyResource.GetString(6664), card.Id), null, null, WebPosResource.GetInt(11044));
+      // A clear or a newer load during the request ends this one. Otherwise currentCard is read
+      // again, so the name and photo come from the record as it is after the holder request.
+      card = CurrentHolder(version, card);
+      if (card == null) return;
+      holderCaption.SetText(card.Name);
+      // An empty Filename with no local file, or a selection change during the download, ends the
+      // load without setting holderCaption.Visible.
+      if (!await ShowHolderPhoto(card, version)) return;
+      holderCaption.Visible = WebPosResource.GetInt(11072) != 0;
+    }
+    async Task<bool> ShowHolderPhoto(SubRec card, int version)
+    {
       // Only the file-name part of Filename is used, under AppDir. A local file is shown at once;
       // otherwise the picture is cleared and a download is tried, and the path is set only if the
-      // downloader returns non-empty text.
-      var photoPath = Path.Combine(Settings.Default.AppDir, WebPosKeyResource.GetString(6681), Path.GetFileName(currentCard.Filename));
+      // downloader returns non-empty text and the card is still the current holder.
+      var photoPath = HolderPhotoPath(card);
       if (File.Exists(photoPath))
       {
         holderCaption.SetPictureName(photoPath);
-      } else
-      {
-        holderCaption.SetPictureName(string.Empty);
-        // An empty Filename returns here, so holderCaption.Visible below is not set on this path.
-        if (currentCard.Filename.Length == 0) return;
-        var lookupResult = await ImageDownloader.DownloadAsync(Settings.Default.URL, Settings.Default.StationCode, Path.GetFileName(photoPath), Settings.Default.AppDir, WebPosKeyResource.GetString(6681), Palette.PhotoFolder, Palette.CardTypeFolders[currentCard.CardType], currentCard.Photo);
-        if (lookupResult.Length != 0) holderCaption.SetPictureName(photoPath);
-      }
-      holderCaption.Visible = WebPosResource.GetInt(11072) != 0;
+        return true;
+      }
+      holderCaption.SetPictureName(string.Empty);
+      if (card.Filename.Length == 0) return false;
+      var lookupResult = await ImageDownloader.DownloadAsync(Settings.Default.URL, Settings.Default.StationCode, Path.GetFileName(photoPath), Settings.Default.AppDir, WebPosKeyResource.GetString(6681), Palette.PhotoFolder, Palette.CardTypeFolders[card.CardType], card.Photo);
+      // A clear or a newer load during the download leaves the display to that later call.
+      if (CurrentHolder(version, card) == null) return false;
+      if (lookupResult.Length != 0) holderCaption.SetPictureName(photoPath);
+      return true;
+    }
+    static string HolderPhotoPath(SubRec card)
+    {
+      return Path.Combine(Settings.Default.AppDir, WebPosKeyResource.GetString(6681), Path.GetFileName(card.Filename));
+    }
+    SubRec CurrentHolder(int version, SubRec card)
+    {
+      // currentCard is read once, so the Id comparison and the returned record refer to the same
+      // object. A changed holderVersion, a cleared selection or another Id all give null.
+      var current = currentCard;
+      if (version != Volatile.Read(ref holderVersion) || current == null || !Equals(current.Id, card.Id)) return null;
+      return current;
     }
     async Task RefreshClock()
     {
@@ -221,7 +257,10 @@
     {
       // Unlike SelectCard(null), this switches to the UI context first and clears the balance text
       // only when clearMessage is true.
-      await sync;
+      // The version is bumped together with the reset, so a holder load still running stops
+      // instead of filling the cleared display.
+      await sync;
+      Interlocked.Increment(ref holderVersion);
       currentCard = null;
       holderCaption.Clear();
       if (clearMessage) balanceLabel.Text = string.Empty;
